The time series query helper in these tests takes its expected point counts as one array and the requested metrics as a separate list, matched only by position. In a call with four or five metrics, a reader has to count along both to see which number belongs to which metric. Adding, removing or reordering a metric means changing two places, and a slip shows up only as a query that never reaches the wanted shape. Make each expected count readable right next to its metric in every test. The tests must keep making the same requests and checking the same counts and values.

Query polls the analytics endpoint until the number of points in every returned series matches what the test expects. Today it receives that expectation as an int array called counts, placed before a params list of SelectedMetricOptionsDto. Nothing ties the two together except position: the first number is meant for the first metric, the second for the second, and so on. The file header even has to explain this convention, which is a sign that the signature does not carry it.

The aggregate test shows the cost best. It passes [2, 1, 2, 1] and then four metrics spread over two lines: len by MINUTE, len by HOUR, cls by MINUTE, cls by HOUR. To learn that the second 1 belongs to the hourly classification, I have to count to the fourth number and then to the fourth metric. The fetch limit test is similar with [2, 3, 2], and there a comment restates the numbers in words because the call alone is hard to read.

The cause is the shape of the parameters, not the polling. A mistake in the pairing is accepted by the compiler and only surfaces at run time. If the array has fewer or more entries than there are metrics, SequenceEqual can never be true for a complete answer, so the poll keeps asking for a shape that cannot arrive. The eventual failure probably looks like slow ingestion or a server fault, which sends the reader in the wrong direction.

I want each metric and its count to be one argument. Query therefore takes a params array of tuples, each holding a Metric and a Count, and derives both things it needs from that array: the metrics for the request and the counts for the comparison. The two sequences then always have the same length, and moving a metric moves its number with it. A tuple is enough here, because the pair exists only between a test and this private helper and has no behaviour of its own.

I considered putting the expected count into Metric as another optional argument, but Metric builds the DTO that goes to the server, and an expectation of the test has no place in it. I also considered leaving the signature alone and adding a check that the two lengths agree. That would catch a missing number but not two swapped ones, and the calls would be just as hard to read. QueryResponse stays as it is: it sends plain metrics and has no use for counts, so Query unpacks the metrics before calling it.

Take the aggregate test as an example. Under the present lines, swapping the two len entries so that HOUR comes before MINUTE, while leaving [2, 1, 2, 1] untouched, makes the poll wait for two hourly points and one per-minute point. The data posted there falls into one hour and two minutes, so that shape never appears. Under the new lines the HOUR entry reads with a 1 and the MINUTE entry with a 2, and swapping the entries gives the sequence 1, 2, 2, 1, which is what the answer contains.

For the calls as they stand, nothing in the request or the comparison differs. In the raw test the five metrics go out as len, cls, code, img and alarm, and the derived counts are 1, 1, 1, 1, 1, equal to today's array. In the fetch limit test the metrics are len limited to 2, alarm without a limit, and alarm limited to 2, and the derived counts are 2, 3, 2. The response is still required to be OK on every attempt, and the predicate still compares the series in order.

The restart test needs a little more care, since it reuses one metric array for the query before the restart and the one after it, and writes [1, 1] both times. I turn the shared local into an array of pairs and pass it to both calls. That states the expectation once, which suits the test: what it pins down is that the same data is readable on both sides of the restart. An array of unnamed tuples converts to the named tuple parameter without trouble.

Two comments have to follow. The file header says that Query compares against the counts array, which no longer exists, so it should describe the pairs instead. The comment in the fetch limit test lists 2, 3 and 2 in words; with each number beside its limit, it only needs to explain why the window leaves three points and what a limit of 2 does to them. The summary on Query should also say that matching is by position, because that part remains true.

The pairing does not remove every use of position. The assertions after each query still index into series, as in series[0] for the measurement, so a reordered request still requires a look at those. I leave them alone, since they cast to concrete types and check different values each time. No new case is needed either: the existing tests already exercise single points, several buckets, limited and unlimited series, and a repeated query with a shared expectation.

@@ -2,8 +2,8 @@
  * Drives the data-input and analytics endpoints together. Observations and events are posted for a
  * fresh source id, then read back through series queries, observation lookups, observation queries
  * and the image endpoint. Posted data may not be readable at once, so reads go through Poll until
- * the expected shape appears. Query compares the point count of every returned series with the
- * counts array, in the order the metrics were requested. Each test uses a new GUID as its source
+ * the expected shape appears. Query takes each metric paired with the point count its series must
+ * reach, and compares them in the order requested. Each test uses a new GUID as its source
  * id so data from other tests on the shared server never reaches its assertions.
  */
 using System.Net;
@@ -61,14 +61,17 @@
     private Task<HttpResponseMessage> QueryResponse(string src, DateTime start, DateTime end, params SelectedMetricOptionsDto[] metrics) =>
         server.Post("/analytics/v1/queries", new QueryOptionsDto { SourceIds = [src], Metrics = metrics, TimeStart = start, TimeEnd = end });
 
-    /// <summary>Queries until each series has the wanted number of points.</summary>
-    private Task<ITimeSeriesDto[]> Query(string src, DateTime start, DateTime end, int[] counts, params SelectedMetricOptionsDto[] metrics) =>
+    /// <summary>
+    /// Queries until each series has the number of points paired with its metric. Series and pairs
+    /// are matched by position, so the series must come back in the order requested.
+    /// </summary>
+    private Task<ITimeSeriesDto[]> Query(string src, DateTime start, DateTime end, params (SelectedMetricOptionsDto Metric, int Count)[] expected) =>
         Poll(async () =>
         {
-            var response = await QueryResponse(src, start, end, metrics);
+            var response = await QueryResponse(src, start, end, expected.Select(e => e.Metric).ToArray());
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return (await response.Content.ReadFromJsonAsync<ITimeSeriesDto[]>(ServerFixture.Json))!;
-        }, series => series.Select(Points).SequenceEqual(counts));
+        }, series => series.Select(Points).SequenceEqual(expected.Select(e => e.Count)));
 
     /// <summary>
     /// Data is read by reflection so that series of any concrete type are counted the same way.
@@ -84,9 +87,12 @@
 
         // Five series come back in request order with one point each. The event metric id is the
         // event type posted above.
-        var series = await Query(src, T0.AddMinutes(-1), T0.AddMinutes(1), [1, 1, 1, 1, 1],
-            Metric("len", SelectedMetricType.Measurement), Metric("cls", SelectedMetricType.Classification),
-            Metric("code", SelectedMetricType.Identification), Metric("img", SelectedMetricType.Image), Metric("alarm", SelectedMetricType.Event));
+        var series = await Query(src, T0.AddMinutes(-1), T0.AddMinutes(1),
+            (Metric("len", SelectedMetricType.Measurement), 1),
+            (Metric("cls", SelectedMetricType.Classification), 1),
+            (Metric("code", SelectedMetricType.Identification), 1),
+            (Metric("img", SelectedMetricType.Image), 1),
+            (Metric("alarm", SelectedMetricType.Event), 1));
 
         Assert.All(series, s => Assert.Equal((src, "RAW"), (s.SourceId, s.Resolution)));
         Assert.Equal(1.5, Assert.Single(Assert.IsType<MeasurementTimeSeriesDto>(series[0]).Data).Value.Value);
@@ -108,9 +114,11 @@
         // hold {1,3} and {5}, and the hour bucket holds {1,3,5}.
         await Post(Obs(src, hour.AddSeconds(10), 1, "a"), Obs(src, hour.AddSeconds(20), 3, "b"), Obs(src, hour.AddSeconds(70), 5, "a"));
 
-        var series = await Query(src, hour, hour.AddHours(1), [2, 1, 2, 1],
-            Metric("len", SelectedMetricType.Measurement, "MINUTE"), Metric("len", SelectedMetricType.Measurement, "HOUR"),
-            Metric("cls", SelectedMetricType.Classification, "MINUTE"), Metric("cls", SelectedMetricType.Classification, "HOUR"));
+        var series = await Query(src, hour, hour.AddHours(1),
+            (Metric("len", SelectedMetricType.Measurement, "MINUTE"), 2),
+            (Metric("len", SelectedMetricType.Measurement, "HOUR"), 1),
+            (Metric("cls", SelectedMetricType.Classification, "MINUTE"), 2),
+            (Metric("cls", SelectedMetricType.Classification, "HOUR"), 1));
 
         var stats = (from s in series.Take(2) from p in ((MeasurementAggregateTimeSeriesDto)s).Data
                      select (s.Resolution, p.Timestamp, p.Value.Count, p.Value.Mean, p.Value.Min, p.Value.Max)).ToArray();
@@ -136,11 +144,12 @@
         await Post(times.Select((t, i) => Obs(src, t, len: i)).ToArray());
         await PostEvents(src, times);
 
-        // The window [T0, T0+3 s] excludes the first time, leaving three points. The expected
-        // counts are 2 with a fetch limit of 2, 3 without a limit, and 2 again.
-        var series = await Query(src, T0, T0.AddSeconds(3), [2, 3, 2],
-            Metric("len", SelectedMetricType.Measurement, fetchLimit: 2), Metric("alarm", SelectedMetricType.Event),
-            Metric("alarm", SelectedMetricType.Event, fetchLimit: 2));
+        // The window [T0, T0+3 s] excludes the first time, leaving three points. A fetch limit of
+        // 2 cuts them to two.
+        var series = await Query(src, T0, T0.AddSeconds(3),
+            (Metric("len", SelectedMetricType.Measurement, fetchLimit: 2), 2),
+            (Metric("alarm", SelectedMetricType.Event), 3),
+            (Metric("alarm", SelectedMetricType.Event, fetchLimit: 2), 2));
 
         // Raw series come newest first, and the limit keeps the newest: values 3 and 2 remain,
         // while 1 (at T0) and 0 (outside the window) are dropped.
@@ -264,15 +273,19 @@
         var posted = Obs(src, T0, len: 7);
         await Post(posted);
         await PostEvents(src, T0);
-        SelectedMetricOptionsDto[] metrics = [Metric("len", SelectedMetricType.Measurement), Metric("alarm", SelectedMetricType.Event)];
+        (SelectedMetricOptionsDto, int)[] expected =
+        [
+            (Metric("len", SelectedMetricType.Measurement), 1),
+            (Metric("alarm", SelectedMetricType.Event), 1),
+        ];
         // Waits until both points can be queried before restarting, so the test checks what
         // survives the restart rather than ingestion.
-        await Query(src, T0, T0.AddSeconds(1), [1, 1], metrics);
+        await Query(src, T0, T0.AddSeconds(1), expected);
 
         server.Restart();
 
         // After the restart, the same queries and the lookup by id must find the data.
-        var series = await Query(src, T0, T0.AddSeconds(1), [1, 1], metrics);
+        var series = await Query(src, T0, T0.AddSeconds(1), expected);
         Assert.Equal(7.0, Assert.Single(((MeasurementTimeSeriesDto)series[0]).Data).Value.Value);
         Assert.Single(((EventTimeSeriesDto)series[1]).Data);
         Assert.Equal(posted.Id, (await server.Get<ObservationDto>($"/analytics/v1/observations/{posted.Id}")).Id);
